The rules for which bay takes a craft are spelled out several times in `CarrierBays`. The room-and-size check exists once for `Add` and again for `Restore`. Deriving bays from a fit is written both in the constructor and in `Refit`, and `Saved` repeats the same summing for stored and flying craft. `Refit` also does three jobs in one body. A rule changed in one copy could easily be missed in the other. Each rule should be stated once and `Refit` should read as a short sequence, with results, lost stock and `Revision` counts exactly as today.

The rule that matters most here is when a bay accepts a craft: it must have enough free points, and its own size must reach the craft's `MinBayPoints`. Today that rule lives in two long one-line `while` loops, one in `Add` working on `bay` and one in `Restore` working on `home`. They are identical apart from the variable name. If someone adds a condition to one and forgets the other, a craft could be refused on purchase yet accepted on return, or the reverse, and nothing in the compiler would object.

The same pattern shows up in smaller forms. The constructor and `Refit` both walk `fit.Modules` and build a `Bay` from the socket name, module id and craft points. `Saved` has two long lines that differ only in the `withFlying` check and in reading `bay.Stored` or `bay.Out`. The lookup of a bay by socket appears in `Restore` and again for the flying craft in `Refit`. `Refit` itself rebuilds the bays, returns stock while collecting losses, and rehomes flying craft, all in one body held together by comments.

I want one private helper per rule, kept inside this class. `Fill` puts up to a given number of craft into one bay and returns how many went in; `BayOn` finds the bay on a socket; `MountBays` derives bays from a fit; `Tally` adds one bay's counts to the saved sums. `Refit` then calls `MountBays`, `Restock` and `MoveFlying` in that order, and the explanatory comments become the summaries of the methods they describe.

An obvious alternative is to move `Fill` onto `Bay`, since it only touches a bay. I decide against it because it widens the change to another type for little gain, and the acceptance rule is only applied from `Add` and `Restore` in this class. Another is to let `Restore` be the general method and have `Add` call it without a socket, but then `Restore` would need to recurse or carry an odd empty argument. A small shared step that both call is easier to follow.

`Revision` needs care, because its value is compared to detect stock moves. I keep the increments in the public methods and out of `Fill`. That preserves a small quirk: when `Restore` places some craft in the home bay and the rest through `Add`, the counter goes up twice. Folding the increment into `Fill` would instead raise it once per bay filled, which changes the numbers for an `Add` that spreads over several bays. Only inequality probably matters to readers, but a refactor has no business testing that.

Take two empty bays of 10 and 8 points and a craft costing 4 with a `MinBayPoints` of 6, assuming `Free` drops by the craft's cost for each one stored. `Add` with a count of 3 currently loops twice in the first bay, stops at 2 free points, takes one more in the second, bumps `Revision` once and returns 3. With the new code, `Fill` is asked for 3 and returns 2, then is asked for 1 and returns 1; the sum is 3 and the counter still moves once.

With the same empty bays, `Restore` aimed at the 8-point socket with a count of 3 puts 2 in that bay today, bumps `Revision`, then hands 1 to `Add`, which places it in the 10-point bay and bumps again, returning 3. The new version gets 2 from `Fill` on the home bay and passes the same remainder of 1 on, so the return value and both increments match. If the socket no longer exists, `BayOn` gives null, `took` is 0, and the whole count goes to `Add` as before.

Counts of zero or below deserve a thought, because `Restore` regularly passes 0 to `Add` when the home bay took everything. The old loop condition `took < count` is false straight away, and the same condition sits in `Fill`, so nothing is stored and the counter stays put. I also keep the size check inside the loop condition instead of hoisting it out, so the rule reads as one expression and I do not rely on a bay's points staying fixed.

`Remove` is not a copy of the others, but it counts in the opposite direction: it runs `left` down and then reconstructs the answer as `count - left`. I turn it round so it accumulates `took` like `Add` does. With one craft in the last bay, two in the first and a request for 2, the present code takes 1 and 1, ends with `left` at 0 and returns 2; the new code takes the same 1 and 1 and returns `took`, which is 2. The walk still starts from the last bay.

In `Refit` the order has to hold: the old bays are captured, the list is cleared, and the new ones are mounted before anything is returned. Stock whose id `CraftCatalog.Find` does not know is dropped today without appearing in the lost list, and `Restock` keeps skipping it. That may deserve a second look some day, but it would alter what the player is told and does not belong here.

For flying craft, the present inner loop looks up the home bay again for every craft id, though the list of bays cannot change while it runs. `MoveFlying` does it once per old bay. The null check there only ever fires when the new fit has no bays at all, so an early return on an empty list says the same thing more plainly, and the fallback becomes the first element. Flying counts are then lost from the bays exactly as they are now.

Tests should pin behaviour, not the helpers: an `Add` that spills across two bays, a `Restore` that overflows its home bay with its two `Revision` steps, and a craft refused by a bay that is too small for it. For `Refit`, I would check a fit that drops a bay, both for the lost counts and for `Out` landing in the first bay, plus a fit without bays. `Saved` should be compared with and without flying craft. Elsewhere in the program `BayOf` does a similar socket lookup of its own; I leave it alone, since `BayOn` stays private and no public signature moves.

@@ -10,6 +10,12 @@
     public CarrierBays(Guid owner, Fit fit)
     {
         Owner = owner;
+        MountBays(fit);
+    }
+
+    /// <summary>One bay per fitted module that has one, in fit order.</summary>
+    private void MountBays(Fit fit)
+    {
         foreach (Mounted m in fit.Modules)
             if (m.Module.Bay is { } b) Bays.Add(new Bay(m.Socket.Name, m.Module.Id, b.CraftPoints));
     }
@@ -36,10 +42,16 @@
         SortedDictionary<(string, string), int> r = [];
         foreach (Bay bay in Bays)
         {
-            foreach (var (id, n) in bay.Stored) r[(bay.Socket, id)] = r.GetValueOrDefault((bay.Socket, id)) + n;
-            if (withFlying) foreach (var (id, n) in bay.Out) r[(bay.Socket, id)] = r.GetValueOrDefault((bay.Socket, id)) + n;
+            Tally(r, bay.Socket, bay.Stored);
+            if (withFlying) Tally(r, bay.Socket, bay.Out);
         }
         return r;
+    }
+
+    /// <summary>Adds one bay's craft counts to the sums per (socket, craft id).</summary>
+    private static void Tally(SortedDictionary<(string, string), int> sums, string socket, IEnumerable<KeyValuePair<string, int>> craft)
+    {
+        foreach (var (id, n) in craft) sums[(socket, id)] = sums.GetValueOrDefault((socket, id)) + n;
     }
 
     /// <summary>Stores craft in the bays in order, in each bay that has room and whose size allows the craft.
@@ -49,7 +61,7 @@
         int took = 0;
         foreach (Bay bay in Bays)
         {
-            while (took < count && bay.Free >= craft.Points && bay.Points >= craft.MinBayPoints) { Bay.Add(bay.Stored, craft.Id, 1); took++; }
+            took += Fill(bay, craft, count - took);
             if (took == count) break;
         }
         if (took > 0) Revision++;
@@ -60,26 +72,35 @@
     /// still has room and exists, otherwise any bay that fits (a refit may have changed the bay size).</summary>
     public int Restore(string socket, CraftDef craft, int count)
     {
-        Bay? home = Bays.FirstOrDefault(b => b.Socket == socket);
-        int took = 0;
-        if (home != null) while (took < count && home.Free >= craft.Points && home.Points >= craft.MinBayPoints) { Bay.Add(home.Stored, craft.Id, 1); took++; }
+        Bay? home = BayOn(socket);
+        int took = home != null ? Fill(home, craft, count) : 0;
         if (took > 0) Revision++;
         return took + Add(craft, count - took);
+    }
+
+    private Bay? BayOn(string socket) => Bays.FirstOrDefault(b => b.Socket == socket);
+
+    /// <summary>Stores up to <paramref name="count"/> craft in one bay, as far as its room and size allow.
+    /// Returns how many fit. Bumping <see cref="Revision"/> is up to the caller.</summary>
+    private static int Fill(Bay bay, CraftDef craft, int count)
+    {
+        int took = 0;
+        while (took < count && bay.Free >= craft.Points && bay.Points >= craft.MinBayPoints) { Bay.Add(bay.Stored, craft.Id, 1); took++; }
+        return took;
     }
 
     /// <summary>Pulls craft out of stock, starting with the last bay. Returns how many were removed.</summary>
     public int Remove(CraftDef craft, int count)
     {
-        int left = count;
-        for (int i = Bays.Count - 1; i >= 0 && left > 0; i--)
+        int took = 0;
+        for (int i = Bays.Count - 1; i >= 0 && took < count; i--)
         {
-            int took = Math.Min(Bays[i].Stored.GetValueOrDefault(craft.Id), left);
-            Bay.Add(Bays[i].Stored, craft.Id, -took);
-            left -= took;
+            int n = Math.Min(Bays[i].Stored.GetValueOrDefault(craft.Id), count - took);
+            Bay.Add(Bays[i].Stored, craft.Id, -n);
+            took += n;
         }
-        int n = count - left;
-        if (n > 0) Revision++;
-        return n;
+        if (took > 0) Revision++;
+        return took;
     }
 
     /// <summary>Refit: new bays with what fits; stock that doesn't fit is lost. Returns the lost «id × count».</summary>
@@ -87,30 +108,38 @@
     {
         List<Bay> old = Bays.ToList();
         Bays.Clear();
-        foreach (Mounted m in fit.Modules)
-            if (m.Module.Bay is { } b) Bays.Add(new Bay(m.Socket.Name, m.Module.Id, b.CraftPoints));
-        // Each stored craft goes back to ITS bay if that's still fitted and has room, otherwise the first
-        // bay that fits it. Stock that doesn't fit anywhere is lost.
-        List<(CraftDef, int)> lost = [];
+        MountBays(fit);
+        List<(CraftDef Def, int Count)> lost = Restock(old);
+        MoveFlying(old);
+        Revision++;
+        return lost;
+    }
+
+    /// <summary>Each stored craft goes back to ITS bay if that's still fitted and has room, otherwise the first
+    /// bay that fits it. Returns the stock that doesn't fit anywhere.</summary>
+    private List<(CraftDef Def, int Count)> Restock(List<Bay> old)
+    {
+        List<(CraftDef Def, int Count)> lost = [];
         foreach (Bay bay in old)
             foreach (var (craftId, n) in bay.Stored)
             {
                 CraftDef? craft = CraftCatalog.Find(craftId);
-                if (craft != null)
-                {
-                    int was = Restore(bay.Socket, craft, n);
-                    if (was < n) lost.Add((craft, n - was));
-                }
+                if (craft == null) continue;
+                int back = Restore(bay.Socket, craft, n);
+                if (back < n) lost.Add((craft, n - back));
             }
-        // Flying craft are not stock: they move to the bay on the same socket, or else the first bay.
+        return lost;
+    }
+
+    /// <summary>Flying craft are not stock: they move to the bay on the same socket, or else the first bay.</summary>
+    private void MoveFlying(List<Bay> old)
+    {
+        if (Bays.Count == 0) return;
         foreach (Bay bay in old)
-            foreach (var (craftId, n) in bay.Out)
-            {
-                Bay? home = Bays.FirstOrDefault(b => b.Socket == bay.Socket) ?? Bays.FirstOrDefault();
-                if (home != null) Bay.Add(home.Out, craftId, n);
-            }
-        Revision++;
-        return lost;
+        {
+            Bay home = BayOn(bay.Socket) ?? Bays[0];
+            foreach (var (craftId, n) in bay.Out) Bay.Add(home.Out, craftId, n);
+        }
     }
 
     /// <summary>The carrier's hold is gone: what sat in the bays has nowhere to live.</summary>
